The contours tab in the DTM settings dialog decides whether it is shown from the horizontal coordinate system saved on the DTM, not from the one the user is choosing. If someone switches a DTM from a projected to a non-projected system, or the other way round, the tab does not change until the DTM is saved and reopened. The coordinate-system selections also raise no change notifications. The tab should follow the selection as it changes and hide when no horizontal system is selected. Reverting should bring it back to match the saved system.

Today IsContoursTabVisible reads dtm.HorizontalCrs.CrsKind and compares it with "projected". That is the coordinate system stored on the DTM. The editable choice lives in SelectedHorizontalCrs, which UpdateFromSource fills from dtm.HorizontalCrs and which the dialog binds for editing. Once the user picks a different system, the two diverge. The tab keeps answering for the saved system, and the selection the user is actually working with has no effect on it.

The second half of the cause is that SelectedHorizontalCrs and SelectedVerticalCrs are plain auto-properties. Every other editable field except accuracy (Name, Description, IsUsed, Priority, Display) has a backing field and calls NotifyOfPropertyChange. Even if IsContoursTabVisible read the selection, nothing would tell the view to re-query it when the selection changes. The summary on UpdateFromSource claims it goes through the property setters "so the view is notified". For the two CRS assignments that is not true today. RevertChanges only gets away with it because it finishes with NotifyOfPropertyChange(string.Empty), which refreshes everything.

A concrete case shows the problem. Take a DTM saved with a projected horizontal CRS. The dialog opens and IsContoursTabVisible is true. The user selects a horizontal CRS whose CrsKind is anything other than "projected". Under the present lines the tab stays visible, because dtm.HorizontalCrs has not changed. The reverse also holds. With a non-projected DTM, the user selects a projected system and the tab stays hidden, so contour settings cannot be reached for the system about to be saved. Under the new lines, the first case hides the tab as soon as the selection changes, and the second case shows it.

I want both selections to become notifying properties in the same shape as Name or Priority. That means a private backing field and a setter that only acts when the value differs. SelectedHorizontalCrs will additionally raise a notification for IsContoursTabVisible, because that is the one computed property that depends on it. IsContoursTabVisible will then read the selection instead of the DTM. The comparison in the setter is a reference comparison on the interface types, which matches how the Dtm setter compares DTMs. Picking the same item again does nothing.

There is an alternative: leave IsContoursTabVisible on the DTM and refresh it from HasChanges or from somewhere in the view. I reject it. It would still report the saved system, which is exactly the wrong answer while editing. It would also spread the dependency somewhere less obvious. Keeping the dependency next to the setter that causes it is what the rest of the class does. IsUsed, for example, updates Display right inside its own setter.

The vertical selection does not affect the tab. I still give it the same treatment. The task is that the CRS choices behave like the other editable fields and raise notifications. UpdateFromSource assigns both of them, and its summary should be true for both. The vertical setter raises only its own property name.

Null needs care. The present getter dereferences dtm.HorizontalCrs directly, so a DTM without a horizontal CRS would throw from a property a binding reads. The selection can legitimately be null, and HasChanges already allows for that by returning false until both systems are selected. So the new getter reads the selection once into a local and returns false when it is null. No horizontal selection means no contours tab, and the binding never sees an exception.

Construction order stays safe. The constructor assigns Dtm, whose setter calls UpdateFromSource. That call now raises notifications for the two selections and for IsContoursTabVisible before ContourConfigVM is created. Nothing listens yet, and Name and Description already notify at the same point, so this is no new situation. IsContoursTabVisible does not touch ContourConfigVM, so its null state during construction does not matter.

Revert falls out naturally. RevertChanges calls UpdateFromSource, which assigns dtm.HorizontalCrs back into SelectedHorizontalCrs. That assignment now notifies IsContoursTabVisible itself, and the existing empty-name notification still follows. After reverting, the tab again reflects the saved system. HasChanges is unaffected. It already compares SelectedHorizontalCrs.CrsCode against dtm.HorzSRID, so a changed selection still counts as a change in the same way as before.

One thing has to be confirmed: that CrsKind is declared on IHorizontalCrs itself and not only on the concrete type behind dtm.HorizontalCrs. The selection is typed as the interface, so the new getter needs the member there. CrsCode is already read through the interface in HasChanges, and the DTM's CRS is assigned straight into the selection, so I expect CrsKind to sit alongside it. It still has to be checked before building.

Callers are not disturbed. The base list view model only calls HasChanges, SaveChanges and RevertChanges on the selected item, and the derived SQL and file view models only override SaveChanges. All public names stay the same. The two selection properties keep their types and their public get and set, so existing bindings continue to work. They now also receive change notifications. I will also correct the comments that would otherwise mislead: the class header gets a sentence about the tab following the selection, the old inline comment inside IsContoursTabVisible gives way to a summary stating the new rule, and the UpdateFromSource summary now mentions the selections.

A test should pin down four things. First, with a DTM whose horizontal CRS is projected, IsContoursTabVisible starts true and becomes false after SelectedHorizontalCrs is set to a non-projected system. A PropertyChanged event for IsContoursTabVisible must be raised at that moment. Second, setting the selection to null yields false rather than an exception. Third, RevertChanges restores true. Fourth, assigning the same instance again raises no events for either selection property, and setting SelectedVerticalCrs raises its own name but not IsContoursTabVisible.

@@ -5,7 +5,8 @@
  * date are read straight from the DTM. HasChanges compares those fields and the optional contour
  * settings view model against the DTM, and RevertChanges reloads them from it. The contour view
  * model exists only when a contour provider is available and is disposed when the screen closes,
- * so every use checks it for null.
+ * so every use checks it for null. The contours tab follows the horizontal coordinate system
+ * currently selected in the dialog, not the one saved on the DTM.
  */
 using ElleVo.Common;
 using ElleVo.Common.Interfaces;
@@ -31,6 +32,8 @@
         /// </summary>
         protected double accuracy;
         private bool display;
+        private IHorizontalCrs selectedHorizontalCrs;
+        private IVerticalCrs selectedVerticalCrs;
 
         /// <summary>
         /// A null DTM throws ArgumentNullException. Assigning Dtm fills the editable fields before
@@ -83,7 +86,27 @@
             }
         }
 
-        public IHorizontalCrs SelectedHorizontalCrs { get; set; }
+        /// <summary>
+        /// Changing the selection also re-evaluates IsContoursTabVisible, so the contours tab
+        /// follows the coordinate system being chosen rather than the one saved on the DTM.
+        /// </summary>
+        public IHorizontalCrs SelectedHorizontalCrs
+        {
+            get
+            {
+                return this.selectedHorizontalCrs;
+            }
+
+            set
+            {
+                if (value != this.selectedHorizontalCrs)
+                {
+                    this.selectedHorizontalCrs = value;
+                    NotifyOfPropertyChange("SelectedHorizontalCrs");
+                    NotifyOfPropertyChange("IsContoursTabVisible");
+                }
+            }
+        }
 
         public IEnumerable<IVerticalCrs> AvailableVerticalCrs
         {
@@ -93,7 +116,22 @@
             }
         }
 
-        public IVerticalCrs SelectedVerticalCrs { get; set; }
+        public IVerticalCrs SelectedVerticalCrs
+        {
+            get
+            {
+                return this.selectedVerticalCrs;
+            }
+
+            set
+            {
+                if (value != this.selectedVerticalCrs)
+                {
+                    this.selectedVerticalCrs = value;
+                    NotifyOfPropertyChange("SelectedVerticalCrs");
+                }
+            }
+        }
 
         public string Name
         {
@@ -249,12 +287,16 @@
             get { return this.dtm.RevisionDate; }
         }
 
+        /// <summary>
+        /// The contours tab is offered only while the selected horizontal CRS kind is "projected";
+        /// with no horizontal CRS selected it is hidden.
+        /// </summary>
         public bool IsContoursTabVisible
         {
-            get {
-                // The contours tab is offered only when the DTM's horizontal CRS kind is
-                // "projected".
-                return dtm.HorizontalCrs.CrsKind == "projected";
+            get
+            {
+                IHorizontalCrs crs = this.selectedHorizontalCrs;
+                return crs != null && crs.CrsKind == "projected";
             }
         }
 
@@ -266,7 +308,8 @@
         }
 
         /// <summary>
-        /// Goes through the property setters so the view is notified. Display is assigned after
+        /// Goes through the property setters so the view is notified, including the coordinate
+        /// system selections, which also re-evaluate IsContoursTabVisible. Display is assigned after
         /// IsUsed because clearing IsUsed also clears Display; this order restores the source's
         /// Display value. accuracy is written directly and raises no notification.
         /// </summary>
